The battle record window gives the player no explanation when it has no record to show. If the request for the player's own history fails, the window just closes. If the server or a friend entry supplies no history, it stays blank for good, and a friend index with no entry throws while the window is being built. In all these cases the window should stay open until the player leaves it, say briefly in Japanese what went wrong, hide the portrait and icon, and leave a warning in the log. Windows that do get a history should look as they do now.

The window gets its AGGloryHistory in one of two ways: RequestListAPI fetches it when mIndex is -1, and create reads it from UserWork.Friends when mIndex is zero or more. The success path is clear enough, since history and first are set and update fills the slots from them. What is missing is any idea of "there is no history and here is why". The ways of not getting one do not all end alike at the moment, and none of them tells the player anything.

The request path is the plainest case. When ctx.errorLevel is anything other than SuccessOK, the coroutine sets mode to MODE.END. The player opens the record, perhaps sees an empty frame for a moment, and the window is gone. Nothing but the missing menu sound separates that from a mistaken press of the return button, and the errorLevel value, the one fact that would help someone diagnose it, is dropped.

The second case is quieter. The else branch copies ctx.value into history without looking at it. If the call succeeds but carries no value, first is true and history is null. The fill in update is guarded by history != null, so it never runs, and the window sits there with blank slots for as long as the player cares to wait. From the outside it looks like a request that is still pending.

The friend path has the same blank result when glory_history is null for an entry that exists, because create assigns it and sets first regardless. It also has a harsher one: an index with no entry makes UserWork.Friends[mIndex] throw inside create. The comment on that line admits as much. Finally, an index below -1 satisfies neither mIndex == -1 nor mIndex >= 0, so nothing is requested, nothing is read, and the window is blank again.

That index is not made in this class. The friend screens compute it from a button id by subtracting 4000, one of them through a lookup list, and pass it to initialize. A friend list that changes between drawing the buttons and opening the record could plausibly leave the index stale, so I don't want to treat a bad one as impossible.

The approach I settle on mirrors the one the class already uses for success. A pending_error field plays the part that first plays: whichever path finds out that there is no history sets it, and update consumes it once the window is in its normal state. Writing the text straight from the coroutine would be shorter, but the coroutine can finish before create has filled menu_text, and then the write would hit an empty slot. Waiting for is_normal in update removes the ordering question in the same way as it does for the stats.

The obvious alternative is to keep closing the window and have the callers report the failure. That would need a result passed out to each screen that opens the record, and three screens would have to word the same message. Keeping the window open is simpler, and the header already says that the return button ends the screen at any time, so the player is not trapped. It does change what the opening screen sees: after a failed request the record stays alive until the player leaves. The callers keep calling update on it, which is all that the message needs.

For the bad friend index I consider a bounds check first. The line itself doesn't say whether UserWork.Friends is an array or some other collection, and a hole in it would throw on the member access even with an index in range. So I put a try around that single read, in ReadFriendHistory, and turn any exception into FRIEND_NOT_FOUND. Catching System.Exception is broad, but the guarded expression is one line and the exception goes into the warning whole, so a real bug there still leaves its trace.

The condition in create becomes mIndex != -1, which makes it the exact complement of the test in initialize. Every index now goes to precisely one of the two paths. Take mIndex = -5: today both tests are false and the window stays blank, while under the new condition the read is attempted, should throw for a negative index, and ends as "フレンドが見つかりません".

Take a failed request with mIndex = -1 as the other example. Today the coroutine sets mode to END, and the window closes without a word. With the new branch it logs a warning carrying errorLevel, sets pending_error to REQUEST_FAILED and leaves mode alone. On the next normal update the name slot reads "戦歴の取得に失敗しました". If the player has already left by the time the failure arrives, only a field on the finished object changes, which is harmless, and it no longer forces mode on a window that has gone.

I use the name slot for the message because it is a text slot that exists already, and it avoids touching the prefab. The messages are kept short for that reason, though whether they fit the width and whether the font holds all the glyphs still has to be checked on a device. The portrait and the small icon are hidden at the same time, since otherwise they would show whatever image the prefab carries, next to a sentence saying that there is no record.

In update I clear pending_error before calling ShowError, not after. If a lookup in the prefab ever failed there, clearing afterwards would repeat the exception on every frame and cut update short each time. Clearing first limits it to one frame. The history block below is untouched, and since an error and a history are never set together, the two blocks don't compete for the name slot.

One thing I can't settle from this class is whether the API layer puts up a dialog of its own for some error levels. If it does, the player would probably see that dialog and then the line in the window, which is repetitive but not wrong. The warnings go through UnityEngine.Debug with the class name in front, so that they are easy to find in a device log.

A test should pin down each outcome by itself: a failed request, a successful one with a null value, a friend entry without history, an index past the end, and an index below -1. In each of them create and update must not throw, the name slot must hold the matching message, and mode must not become END until return is pressed. Two more should cover a failure that arrives before create and one that arrives after it. An ordinary friend index and an ordinary response should still set history and first, and never set pending_error.

@@ -5,6 +5,9 @@
  * the stats, portrait and icon are copied into the text slots once, after which first is cleared.
  * The last-login line is rewritten on every frame while history is present. The return button ends
  * the screen at any time, including while the request is still pending.
+ * When no history can be had, either path sets pending_error instead. The next update in the normal
+ * state writes the reason into the name slot once, and the window stays open until the player
+ * leaves it.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +42,19 @@
 		MAX
 	}
 
+	// エラーＩＤ
+	private enum eERROR_ID {
+		NONE=0,
+		REQUEST_FAILED,		// 通信エラー
+		NO_HISTORY,			// 戦歴データなし
+		FRIEND_NOT_FOUND,	// フレンドなし
+	}
+
+	/// <summary>
+	/// Set when either path ends without a history, and cleared once update has shown the reason.
+	/// </summary>
+	private eERROR_ID pending_error = eERROR_ID.NONE;
+
 	/// <summary>
 	/// Indexed by eTEXT_ID and filled by FindList.Text in create.
 	/// </summary>
@@ -64,8 +80,8 @@
 
 		this.mIndex = mIndex;
 
-		// With a friend index no request is made, and create reads the history instead, so
-		// UserWork.Friends must already hold that entry.
+		// With a friend index no request is made, and create reads the history instead. If
+		// UserWork.Friends does not hold that entry, the window says so.
 		if (mIndex == -1) {
 			GL.StartCoroutine(RequestListAPI());
 		}
@@ -74,22 +90,51 @@
 	// APIリクエスト
 	private IEnumerator RequestListAPI() {
 		AGAPI.Context<AGGloryHistory> ctx = AGAPI.GetGloryHistory();
-		// If the request fails, the prefab ends itself and history stays null, so update fills
-		// nothing.
+		// If the request fails, history stays null and update shows the reason in the window.
 		yield return GL.StartCoroutine(ctx.WaitForAPI());
 
-		// エラーだったら終了
+		// The coroutine may finish before or after create; because update waits for is_normal,
+		// both orders work, for a history as well as for an error.
 		if (ctx.errorLevel != AGAPI.APIErrorLevel.SuccessOK) {
-			// 終了
-			mode = (int)CUiPrefab.MODE.END;
+			// 通信エラー
+			UnityEngine.Debug.LogWarning("CUiGarageChallengeRecord: history request failed, errorLevel=" + ctx.errorLevel);
+			pending_error = eERROR_ID.REQUEST_FAILED;
+		}
+		else if (ctx.value == null) {
+			// 成功したがデータなし
+			UnityEngine.Debug.LogWarning("CUiGarageChallengeRecord: history request succeeded without a history");
+			pending_error = eERROR_ID.NO_HISTORY;
 		}
 		else {
 			// OK
 			first = true;
-			// The coroutine may finish before or after create; because update waits for is_normal,
-			// both orders work.
 			history = ctx.value;
 		}
+	}
+
+	// フレンドの戦歴を読む
+	private void ReadFriendHistory() {
+		AGGloryHistory friend_history;
+
+		// Only this one read is guarded. It fails when mIndex has no entry in UserWork.Friends, for
+		// example because the list changed after the button was drawn.
+		try {
+			friend_history = UserWork.Friends[mIndex].glory_history;
+		}
+		catch (System.Exception e) {
+			UnityEngine.Debug.LogWarning("CUiGarageChallengeRecord: no friend at index " + mIndex + ": " + e);
+			pending_error = eERROR_ID.FRIEND_NOT_FOUND;
+			return;
+		}
+
+		if (friend_history == null) {
+			UnityEngine.Debug.LogWarning("CUiGarageChallengeRecord: friend at index " + mIndex + " has no history");
+			pending_error = eERROR_ID.NO_HISTORY;
+			return;
+		}
+
+		history = friend_history;
+		first = true;
 	}
 
 	// ロード
@@ -139,10 +184,10 @@
 		menu_text [(int)eTEXT_ID.TEXT_KIRIHUDA_GOUSEI_NUM].SetText(string.Empty); 
 
 		// データがセットされていたら使う
-		if (mIndex >= 0) {
-			// mIndex must be a valid index into UserWork.Friends, or this line fails.
-			history = UserWork.Friends[mIndex].glory_history;
-			first = true;
+		if (mIndex != -1) {
+			// Every index that initialize did not send to the server is read here, so a bad one
+			// ends in an error message and not in a blank window.
+			ReadFriendHistory();
 		}
 
 		// ユーザー情報
@@ -171,6 +216,15 @@
 
 	// 更新
 	public override void update() {
+
+		// エラーがあれば一度だけ表示
+		if (is_normal () && pending_error != eERROR_ID.NONE) {
+			// Cleared before the call, so that a failure while showing it cannot repeat on every
+			// frame.
+			eERROR_ID id = pending_error;
+			pending_error = eERROR_ID.NONE;
+			ShowError(id);
+		}
 
 		// is_normal keeps the writes from running before create has filled menu_text.
 		if (is_normal () && history != null) {
@@ -218,6 +272,31 @@
 
 	}
 
+	// エラー表示
+	private void ShowError(eERROR_ID id) {
+		menu_text [(int)eTEXT_ID.TEXT_USER_NAME].SetText(GetErrorMessage(id)); 
+
+		// Without a history the pictures would keep whatever image the prefab carries.
+		GameObject obj2 = menu_prefab.FindObject ("icon_charabig");
+		obj2.SetActive (false);
+
+		GameObject obj = menu_prefab.FindObject ("icon_challenge_senseki_charaicon");
+		obj.SetActive (false);
+	}
+
+	// エラーメッセージ取得
+	private static string GetErrorMessage(eERROR_ID id) {
+		// Kept short, because the text goes into the slot meant for the user name.
+		switch (id) {
+		case eERROR_ID.NO_HISTORY:
+			return "戦歴データがありません";
+		case eERROR_ID.FRIEND_NOT_FOUND:
+			return "フレンドが見つかりません";
+		default:
+			return "戦歴の取得に失敗しました";
+		}
+	}
+
 	private Texture2D LoadTexture(string path) {
 		// Textures come from the pack that load opens and release_after frees.
 		return CUiManager.create_texture_pack(path, texture_path);
